The prompt document tests stop short in several places. Nothing checks that two different results of one kind become two documents, or that switching between them moves the prompt and the panel's edits to the chosen one. Removing a document that is not active is never tested. Sub-verse stepping is only checked near the start of a song. The auto-copy test claims copying happens "only while on", but it never turns the setting off again. It also leaves the shared setting switched on for later tests. These cases need coverage, and the shared setting must be restored.

The class drives everything through MainWindowViewModel. AddOrActivateDocument puts a content into the PromptSection of its mode and makes that item the active document. The prompt window shows the active document's content, read back through Shown. Edits in ContentPanelVM then rewrite that active content. The existing cases cover a single document per section well. Several behaviours the class is meant to pin down are only half tested, though.

The first gap is in the Bible case. It adds equal content twice and checks that the section holds a single item. It never adds two unequal contents. So nothing shows that a second verse opens a second document instead of replacing the first. Nothing shows that only one item in the section is active at a time. And nothing shows that SetActiveCommand on the older item moves the prompt back to it. The panel-driven rewrite is only checked for a lone document. If the view model rewrote the wrong item after a switch, no test would catch it.

I want a case that adds Bible[0] and then Bible[1]. I don't want to depend on whether new items are appended or inserted at the front, so I find the items by their IsActive flag rather than by position. The active one must show Bible[1]'s text, and exactly one item may be active. Executing SetActiveCommand on the other item must make it vm.ActiveDocument, and Shown must then give Bible[0]'s text. Then I set SelectedBible to Bible[2]. The older item's Content must now hold Bible[2], while the newer item still holds Bible[1].

Reading item.Content directly is safe here. The memo test already reads memos.Items[0].Content after editing and expects the edited text, so an item's Content reflects the rewrite. Two worked examples show what the new case pins down. After the two adds, a rewrite that always targeted the newest item would leave the older item at Bible[0] instead of Bible[2]. The new assert would fail on that text. Under correct code the older item reads Bible[2] and the newer one still reads Bible[1].

The second gap is removal. The deleting test removes only the active document and then checks that ActiveDocument is null and the section is empty. The opposite case matters just as much: removing a document in another section while a different one is active. It must leave the active document, the prompt and the panel's mode alone. I add a Bible verse and then a hymn, which makes the hymn active. Then I execute RemoveCommand on the only Bible item.

After that, vm.ActiveDocument must be the same hymn item, and the Bible section must be empty. Shown must still be a HymnSongDocumentContent whose Song.Number matches. The panel's PromptMode must stay Hymn. I compare Song.Number, the same property the restart test already compares, rather than asserting reference identity. To close the case I remove the hymn too. That is the existing active-removal path, now reached after another removal, so ActiveDocument must end up null.

The third gap is sub-verse stepping. The new song case checks HasPrev and HasNext at index 0, steps to index 1 and checks the reset to 0. It never goes to the last sub-verse of the verse. I add a step that sets CurrentNewSongSubIndex to the sub-verse count minus one. The shown CurrentSubVerse text must then equal that last sub-verse, and HasPrevNewSongSubVerse must be true.

I leave HasNextNewSongSubVerse out of that new assert on purpose. The test name says stepping goes through sub-verses "before the next verse". So "next" at the last sub-verse may well stay available when another verse follows, and asserting either value there would guess at a rule the lines do not state. I also index with Count - 1 instead of a hat index, to stay with the plain style the file uses.

The gospel case has the same shape of gap. It sets CurrentGospelSubIndex to 1 and immediately re-adds the song. It then asserts only the reset state, "첫 줄" and "(1/2)". So the intermediate state, the second sub-verse actually being shown, is never observed. I assert it right after setting the index. CurrentSubVerse must be "둘째 줄" and SubVerseIndicator must be "(2/2)". The existing comment says the indicator counts from one and that the first of two shows as (1/2). Index 1 of two sub-verses therefore shows as (2/2). This also makes the later reset assertion mean something, because it now starts from a state proven to differ.

The auto-copy case has two problems. Its name says the verse goes to the clipboard "only while on", but the setting is never turned back off. Only the off-before-on direction is checked. Worse, AppServices.Settings.AutoCopyToClipboard is a shared setting. The comment even notes that this is why the class sits in the "Env" collection. Yet the test leaves it true when it ends. Any later test that adds a document with the clipboard event hooked would see copies it does not expect. The same goes for any test that assumes the setting is off, as this very test does at its start.

I capture the previous value and switch the setting on inside a try block. I restore the previous value in finally, so a failing assert cannot leak the state either. Inside the try I keep the existing check: picking Bible[2] copies exactly one text, equal to BuildDescription of that content. I build the content once and reuse it for both the add and the expected description, which compares the same thing as before. Then I switch the setting off and pick Bible[3]. The copied list must still hold the one earlier text.

The view model evidently reads the setting at each pick, because the original test flips it after construction and still sees a copy. So switching it off mid-test is a meaningful check and not an assumption. As an example, with the fix, the list after the last pick holds one entry. A view model that cached the setting as on would produce two.

I considered the alternative of resetting the setting inside TestEnvironment.NewMainViewModel. That would hide the leak rather than make this test responsible for what it changes, and it belongs to another file. Restoring locally in finally is the smallest honest fix.

To keep the new cases readable, I add a small private helper beside Shown that returns the section of a given mode. The new code would otherwise repeat the PromptSections.Single lookup many times. I leave the existing cases' lookups as they are. Finally, the header comment lists what the tests cover, so I extend it with switching between documents of one section, removing an inactive document, and auto-copy being turned on and off. Otherwise it would undersell the class. No existing assertion is dropped or loosened. Every call in the new code, apart from Assert.Single with a predicate and the new Section helper, already appears in the file in the same form.

@@ -4,8 +4,9 @@
  * content panel switches to that mode. After that, selections and edits in ContentPanelVM rewrite
  * the active document's content, so the asserts read the result back through Shown. Other tests
  * cover expander grouping, sub-verse stepping, memo editing and deletion, saving documents and
- * restoring them in a new view model, auto-copy to the clipboard, clearing, and keyboard stepping
- * in a ContentPanel view.
+ * restoring them in a new view model, auto-copy to the clipboard while it is on and not after it is
+ * turned off, clearing, and keyboard stepping in a ContentPanel view. Further tests switch between
+ * several documents of one section and remove a document that is not active.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,6 +34,12 @@
     private static PromptDocumentContent? Shown(MainWindowViewModel vm) =>
         vm.PromptWindowViewModel.ActiveDocument?.Content;
 
+    /// <summary>
+    /// The section that holds the documents of the given mode.
+    /// </summary>
+    private static PromptSection Section(MainWindowViewModel vm, PromptMode mode) =>
+        vm.PromptSections.Single(s => s.Mode == mode);
+
     [AvaloniaFact]
     public void Bible_result_becomes_the_active_document_once_and_follows_the_selection()
     {
@@ -62,6 +69,37 @@
         // A "with" copy that has new verses rebuilds its segments from them instead of keeping the
         // old segment.
         Assert.Same(next, (content with { Verses = new[] { next } }).Segments.Single().Verses.Single());
+    }
+
+    [AvaloniaFact]
+    public void Different_verses_become_separate_documents_and_switching_moves_the_prompt()
+    {
+        var vm = NewMainViewModel();
+        var first = vm.ContentPanelVM.Bible[0];
+        var second = vm.ContentPanelVM.Bible[1];
+        var third = vm.ContentPanelVM.Bible[2];
+
+        vm.AddOrActivateDocument(new BiblePromptDocumentContent(new[] { first }));
+        vm.AddOrActivateDocument(new BiblePromptDocumentContent(new[] { second }));
+
+        // Unequal contents open two items in the same section; only the newest one is active.
+        var section = Section(vm, PromptMode.Bible);
+        Assert.Equal(2, section.Items.Count);
+        var newer = Assert.Single(section.Items, i => i.IsActive);
+        var older = section.Items.Single(i => !i.IsActive);
+        Assert.Same(newer, vm.ActiveDocument);
+        Assert.Equal(second.Text, Assert.IsType<BiblePromptDocumentContent>(Shown(vm)).Verses.Single().Text);
+
+        // Activating the older item moves the prompt back to its verse and leaves one item active.
+        older.SetActiveCommand.Execute(null);
+        Assert.Same(older, vm.ActiveDocument);
+        Assert.Same(older, Assert.Single(section.Items, i => i.IsActive));
+        Assert.Equal(first.Text, Assert.IsType<BiblePromptDocumentContent>(Shown(vm)).Verses.Single().Text);
+
+        // A panel selection now rewrites the reactivated item and leaves the other one as it was.
+        vm.ContentPanelVM.SelectedBible = new List<Bible> { third };
+        Assert.Equal(third.Text, Assert.IsType<BiblePromptDocumentContent>(older.Content).Verses.Single().Text);
+        Assert.Equal(second.Text, Assert.IsType<BiblePromptDocumentContent>(newer.Content).Verses.Single().Text);
     }
 
     [AvaloniaFact]
@@ -132,6 +170,13 @@
         panel.SelectedNewSongVerses = new List<VerseRecord> { verse };
         // The index goes back to 0 even though the same verse is selected again.
         Assert.Equal(0, panel.CurrentNewSongSubIndex);
+
+        // Stepping to the last sub-verse of the verse shows it and keeps "previous" available.
+        var subVerses = song.GetSubVersesFor(verse.Verse);
+        panel.CurrentNewSongSubIndex = subVerses.Count - 1;
+        Assert.Equal(subVerses[subVerses.Count - 1].Text,
+            Assert.IsType<NewSongDocumentContent>(Shown(vm)).CurrentSubVerse?.Text);
+        Assert.True(panel.HasPrevNewSongSubVerse);
     }
 
     [AvaloniaFact]
@@ -150,6 +195,10 @@
         vm.AddOrActivateDocument(new GospelSongPromptDocumentContent(song, song.Verses.ToList(), 0));
         // Moves to the second sub-verse before the same song is added again.
         vm.ContentPanelVM.CurrentGospelSubIndex = 1;
+        // The shown document follows the index to the second sub-verse, counted from one as (2/2).
+        var stepped = Assert.IsType<GospelSongPromptDocumentContent>(Shown(vm));
+        Assert.Equal("둘째 줄", stepped.CurrentSubVerse?.Text);
+        Assert.Equal("(2/2)", stepped.SubVerseIndicator);
         // Adding the same content again reactivates the existing item at sub-verse 0, which resets
         // the index set just before.
         vm.AddOrActivateDocument(new GospelSongPromptDocumentContent(song, song.Verses.ToList(), 0));
@@ -231,11 +280,26 @@
         // Auto-copy is still off, so picking a verse copies nothing.
         Assert.Empty(copied);
         // Changes a shared setting, which is one reason this class runs in the "Env" collection.
-        AppServices.Settings.AutoCopyToClipboard = true;
-        vm.AddOrActivateDocument(new BiblePromptDocumentContent(new[] { vm.ContentPanelVM.Bible[2] }));
-        // Once auto-copy is on, the next pick copies exactly one text: the description built from
-        // the chosen content.
-        Assert.Equal(new BiblePromptDocumentContent(new[] { vm.ContentPanelVM.Bible[2] }).BuildDescription(), Assert.Single(copied));
+        // The previous value is restored at the end so later tests see the setting as it was.
+        var previous = AppServices.Settings.AutoCopyToClipboard;
+        try
+        {
+            AppServices.Settings.AutoCopyToClipboard = true;
+            var picked = new BiblePromptDocumentContent(new[] { vm.ContentPanelVM.Bible[2] });
+            vm.AddOrActivateDocument(picked);
+            // Once auto-copy is on, the next pick copies exactly one text: the description built
+            // from the chosen content.
+            Assert.Equal(picked.BuildDescription(), Assert.Single(copied));
+
+            // Turning auto-copy off again stops copying: a further pick adds nothing.
+            AppServices.Settings.AutoCopyToClipboard = false;
+            vm.AddOrActivateDocument(new BiblePromptDocumentContent(new[] { vm.ContentPanelVM.Bible[3] }));
+            Assert.Equal(picked.BuildDescription(), Assert.Single(copied));
+        }
+        finally
+        {
+            AppServices.Settings.AutoCopyToClipboard = previous;
+        }
     }
 
     [AvaloniaFact]
@@ -257,6 +321,30 @@
         // Removing the active document leaves none active and empties its section.
         Assert.Null(vm.ActiveDocument);
         Assert.True(vm.PromptSections[0].IsEmpty);
+    }
+
+    [AvaloniaFact]
+    public void Removing_an_inactive_document_keeps_the_active_one_on_the_prompt()
+    {
+        var vm = NewMainViewModel();
+        var hymn = vm.ContentPanelVM.HymnList.First();
+        vm.AddOrActivateDocument(new BiblePromptDocumentContent(new[] { vm.ContentPanelVM.Bible[0] }));
+        // Adding the hymn makes it active; the verse stays as an inactive document.
+        vm.AddOrActivateDocument(new HymnSongDocumentContent(hymn, hymn.GetFirstVerse().ToList()));
+        var active = vm.ActiveDocument;
+
+        Section(vm, PromptMode.Bible).Items.Single().RemoveCommand.Execute(null);
+
+        // The verse is gone, but the hymn stays active, shown, and in the panel's mode.
+        Assert.True(Section(vm, PromptMode.Bible).IsEmpty);
+        Assert.Same(active, vm.ActiveDocument);
+        Assert.Equal(hymn.Number, Assert.IsType<HymnSongDocumentContent>(Shown(vm)).Song.Number);
+        Assert.Equal(PromptMode.Hymn, vm.ContentPanelVM.PromptMode);
+
+        // Removing the hymn afterwards still leaves no document active.
+        Section(vm, PromptMode.Hymn).Items.Single().RemoveCommand.Execute(null);
+        Assert.Null(vm.ActiveDocument);
+        Assert.Null(Shown(vm));
     }
 
     [AvaloniaFact]
